When a company stamp is stored without a recorded type, loading it hands back the image with a null type, so whoever serves or embeds it has to guess what it is. For common raster images (PNG, JPEG, GIF, WebP), the content itself reveals the format. Loading such a stamp should report the matching media type. A recorded type must still be returned as it stands, and unrecognised content should still come back with no type.

GetCompanyStampAsync selects stamp and stamp_type for the tenant and site, and its WHERE clause guarantees that stamp is not NULL. Nothing equivalent holds for stamp_type: the comment above the return says it may be NULL, and the return then passes null through as Type. A caller therefore gets perfectly good image bytes with no indication of how to label them, although the answer sits in the first few bytes of the array it has just been given.

I want to fill that gap at the point of reading. Filtering out rows without a type would make an existing stamp look absent, which is worse than an unlabelled one. Falling back to a fixed type such as image/png would mislabel every JPEG. Writing a detected type back to company_profile would turn a read into a write and alter saved data for no need. Looking at the signature avoids all three, and the return type stays (byte[] Stamp, string? Type)?, so no signature changes. The store constructs this class with a connection, a transaction and a scope, and that is untouched too.

Take a stamp whose bytes begin 89 50 4E 47 0D 0A 1A 0A, with stamp_type NULL. Today the result is those bytes with Type null; afterwards it is the same bytes with Type "image/png". Take instead a stamp that begins FF D8 FF but has "image/png" recorded. Today Type is "image/png", and it remains so, because detection runs only when the column is NULL. I don't want a read to overrule what someone stored, even when the two disagree.

Detection has to be strict enough not to invent an answer. PNG gets its full eight-byte signature, JPEG its three opening bytes, and GIF the four bytes shared by its two versions. WebP needs more care: its file starts with RIFF, which other containers use as well, so the WEBP marker at offset 8 must also match. The length has to be checked before slicing there, otherwise a truncated array of, say, six bytes starting with RIFF would throw. StartsWith already returns false when the array is shorter than the prefix, so an empty stamp simply yields null.

Text formats such as SVG stay out: they have no fixed signature, and recognising them would mean parsing content. For those, Type remains null exactly as now, so a caller that handles a null type still needs that branch. An empty string in stamp_type counts as recorded and is returned unchanged. The comment claiming that a NULL column always gives a null Type becomes false, so it has to be reworded, and the header should mention the new behaviour.

Tests should pin down each of the four formats with a NULL stamp_type, a recorded type that contradicts the bytes, and a RIFF container that is not WebP. They should also cover a short array beginning with RIFF and an empty stamp, both giving a null Type without an exception. A site with no stamp must still give a null result as a whole, and the returned bytes should equal the stored ones in every case.

@@ -1,7 +1,8 @@
 /*
  * Loads stored binary content with its metadata, scoped by tenant and site: fabrication photos
  * kept as base64 inside trade_docs JSON, expense attachments kept as raw bytes, and the company
- * stamp. Each method returns null when no row matches.
+ * stamp, whose image type is recognised from its leading bytes when none is recorded. Each method
+ * returns null when no row matches.
  */
 using System.Text.Json;
 using Evsaria.Application;
@@ -38,13 +39,34 @@
             (byte[])r[7]);
     }
 
+    // ختم الشركة ونوعه؛ إن لم يكن النوع مسجَّلاً استُدلّ عليه من البايتات الأولى للمحتوى؛ null إن لم يوجد ختم.
     public async Task<(byte[] Stamp, string? Type)?> GetCompanyStampAsync(CancellationToken ct)
     {
         // With stamp IS NOT NULL, a profile that has no stamp gives the same null result as a site
         // with no profile at all.
         await using var cmd = Cmd("SELECT stamp,stamp_type FROM evsaria_l0.company_profile WHERE tenant_id=@t AND site_id=@s AND stamp IS NOT NULL");
         await using var r = await cmd.ExecuteReaderAsync(ct);
-        // stamp_type may be NULL while stamp is present, so Type comes back null in that case.
-        return await r.ReadAsync(ct) ? ((byte[])r[0], r.IsDBNull(1) ? null : r.GetString(1)) : null;
+        if (!await r.ReadAsync(ct)) return null;
+        var stamp = (byte[])r[0];
+        // stamp_type may be NULL while stamp is present; the type then comes from the image's
+        // leading bytes, and Type is null only when those match no known format either.
+        return (stamp, r.IsDBNull(1) ? StampTypeFromBytes(stamp) : r.GetString(1));
+    }
+
+    // Recognises only raster formats that have a fixed signature; anything else gives null.
+    private static string? StampTypeFromBytes(ReadOnlySpan<byte> bytes)
+    {
+        ReadOnlySpan<byte> png = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        ReadOnlySpan<byte> jpeg = new byte[] { 0xFF, 0xD8, 0xFF };
+        ReadOnlySpan<byte> gif = new byte[] { 0x47, 0x49, 0x46, 0x38 };  // GIF8
+        ReadOnlySpan<byte> riff = new byte[] { 0x52, 0x49, 0x46, 0x46 }; // RIFF
+        ReadOnlySpan<byte> webp = new byte[] { 0x57, 0x45, 0x42, 0x50 }; // WEBP
+
+        if (bytes.StartsWith(png)) return "image/png";
+        if (bytes.StartsWith(jpeg)) return "image/jpeg";
+        if (bytes.StartsWith(gif)) return "image/gif";
+        // RIFF is shared with other containers, so the format marker at offset 8 must match too.
+        if (bytes.Length >= 12 && bytes.StartsWith(riff) && bytes.Slice(8).StartsWith(webp)) return "image/webp";
+        return null;
     }
 }
